For a tile fill, the reported picture size always comes from the image's pixel count and resolution. That is wrong whenever the fill already carries a `size` attribute such as "1in,0.5in". The tile is drawn at that size, and the save path deliberately keeps an existing size. So the size the rest of the tool relies on for such fills does not match what the document shows.

When a tile fill states its own size in common absolute units, that size should be reported. The current image-based size should remain the fallback whenever no usable size is given.

Today `CalcNoTrimSizeEmu` has two branches. For `type="tile"` it divides the image's pixel width and height by `imgResolution` and multiplies by `OpenXMLFile.emuPerInch`. Any other fill type uses the element's `Size` through `ToSizeEmu`. The tile branch never looks at the `size` attribute. `UpdateSrcSize` only writes `size` when it is missing and leaves an existing one alone. For a tile fill that already has a size, the stored value decides how large each tile is drawn. The computed value, however, ignores it and reports the image's natural size. The two methods disagree about the same element.

A concrete case: an image of 300 by 150 pixels at 150 dpi, on a fill with `type="tile"` and `size="1in,0.5in"`. The present code returns 300 / 150 × 914400 = 1828800 by 150 / 150 × 914400 = 914400 EMU. That is twice the tile the document actually shows. With the change it returns 914400 by 457200 EMU, read straight from the attribute. Without a `size` attribute the result stays 1828800 by 914400, as before.

I want the tile branch to read the attribute first and fall back to the image-derived size when the attribute is absent or cannot be read. Reusing `ToSizeEmu` looks tempting, because the non-tile branch already converts lengths with it. But I only know it is applied to the parts of `Size`, and I don't know what it accepts. It probably expects the shape's own length type rather than a raw comma-separated attribute string. A small local parser that handles exactly the format this class itself writes, plus the other common absolute units, is easier to reason about. It also keeps the behaviour for everything else untouched.

The parser splits the value on a comma and needs exactly two parts. Each part is trimmed and matched against a short table of units: in, cm, mm, pt and pc, each with its length in inches. The match is case-insensitive. The numeric part is parsed with `NumberStyles.Float` and the invariant culture. This matters because `UpdateSrcSize` formats its value with `CultureInfo.InvariantCulture` and `{0}`. For fractional sizes that can give long decimals, and in extreme cases exponent notation, and both must read back correctly. The unit endings in the table are distinct, so the order of the checks does not matter.

For edge cases, a value with a missing or unknown unit, a unitless number, "px", a wrong number of parts, or a non-positive number makes the parser give up. The old image-based computation then runs. I leave pixel and unitless values out on purpose. Their meaning depends on an assumed screen resolution, and guessing it would silently produce a wrong size where the old fallback is at least consistent with the image. Non-tile fills are not affected at all, because the new check sits inside the tile branch. `UpdateSrcSize` keeps its rule: it still throws on a changed source rect and still writes the size only when none exists. A value it writes, such as "2in,1in", is now read back by the size calculation, so the file round-trips.

Two comments need mending. The comment above the tile branch says the size always comes from the image's pixels and resolution, which is no longer true when an explicit size exists. The comment in `UpdateSrcSize` about keeping an existing size should say why it matters now: the calculation reports that size. The new helpers are private and static, and no public signature changes. The inline subclass and the list built in the VML file keep working, and they simply gain the more accurate tile size.

Tests should pin down several things. "1in,0.5in" on a tile fill gives 914400 by 457200 EMU regardless of the image. "72pt,2.54cm" gives 914400 by 914400. A tile fill without a size still gives the pixel-and-resolution result. Values such as "100px,50px", "2in" alone, or "-1in,1in" fall back to the image size. A non-tile fill with a size attribute still uses the element's `Size`. A round-trip test would also help: call `UpdateSrcSize` on a tile fill without a size, then `CalcNoTrimSizeEmu`, and expect the same numbers the image would give.

The remaining risk is precision. Converting through inches with doubles can leave tiny fractions, for example for centimetre values. Callers already receive doubles from the existing branch, so this is no worse than today.

@@ -6,6 +6,12 @@
 	/// Represents a VML filled picture.
 	/// </summary>
 	class VmlFillPicture : VmlPictureBase {
+		/// <summary>
+		/// Units accepted in the size attribute of a tile fill, with their length in inches.
+		/// </summary>
+		static readonly string[] tileUnits = { "in", "cm", "mm", "pt", "pc" };
+		static readonly double[] tileUnitInches = { 1.0, 1.0 / 2.54, 1.0 / 25.4, 1.0 / 72.0, 1.0 / 6.0 };
+
 		/// <summary>
 		/// Initializes an object representing a VML filled picture.
 		/// </summary>
@@ -33,8 +39,12 @@
 		public override SizeD CalcNoTrimSizeEmu(Size imgSize, SizeD imgResolution, OXMLRect sr) {
 			double w, h;
 			// A tile fill repeats the image at its own size, so the size comes from the image's
-			// pixels and resolution, not from the shape.
+			// pixels and resolution, not from the shape, unless the fill states its size.
 			if (node.GetAttribute("type") == "tile") {
+				// An explicit size attribute such as "1in,0.5in" is the size each tile is drawn at.
+				if (TryParseTileSize(node.GetAttribute("size"), out w, out h)) {
+					return new SizeD(w, h);
+				}
 				w = imgSize.Width;
 				h = imgSize.Height;
 				// 914400 is EMUs per inch, so resolution is taken as pixels per inch: 300 px at
@@ -52,6 +62,41 @@
 		}
 
 		/// <summary>
+		/// Parses the size attribute of a tile fill.
+		/// </summary>
+		/// <param name="value">The attribute value, such as "2in,1in".</param>
+		/// <param name="w">The width in EMU.</param>
+		/// <param name="h">The height in EMU.</param>
+		/// <returns>Returns true if both lengths could be read.</returns>
+		static bool TryParseTileSize(string value, out double w, out double h) {
+			w = h = 0;
+			if (value == null) return false;
+			string[] parts = value.Split(',');
+			if (parts.Length != 2) return false;
+			return TryParseLengthEmu(parts[0], out w) && TryParseLengthEmu(parts[1], out h);
+		}
+
+		/// <summary>
+		/// Converts one length with an absolute unit to EMU.
+		/// </summary>
+		/// <param name="value">The length, such as "2in" or "72pt".</param>
+		/// <param name="emu">The length in EMU.</param>
+		/// <returns>Returns true if the length is positive and its unit is known.</returns>
+		static bool TryParseLengthEmu(string value, out double emu) {
+			emu = 0;
+			string s = value.Trim();
+			for (int i = 0; i < tileUnits.Length; i++) {
+				if (!s.EndsWith(tileUnits[i], System.StringComparison.OrdinalIgnoreCase)) continue;
+				double n;
+				if (!double.TryParse(s.Substring(0, s.Length - tileUnits[i].Length).Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out n)) return false;
+				if (n <= 0) return false;
+				emu = n * tileUnitInches[i] * OpenXMLFile.emuPerInch;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Update the image size (including trimming) in the XML.
 		/// </summary>
 		/// <param name="orgImgSize">The original image size.</param>
@@ -64,8 +109,8 @@
 			// A fill has no crop (SrcRect is always null), so a changed source rect cannot be
 			// written back and is rejected.
 			if (!OXMLRect.Equals(orgSrcRect, newSrcRect)) throw new System.ArgumentException();
-			// An existing size is kept. Otherwise the tile is set to the original image's size in
-			// inches, e.g. 300 px at 150 gives "2in".
+			// An existing size is kept, as CalcNoTrimSizeEmu reports it. Otherwise the tile is set
+			// to the original image's size in inches, e.g. 300 px at 150 gives "2in".
 			if (node.GetAttribute("type") == "tile" && node.GetAttribute("size") == null) {
 				node.SetAttribute("size", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}in,{1}in", orgImgSize.Width / orgResolution.width, orgImgSize.Height / orgResolution.height));
 				// Mark the file as edited only when the attribute was actually written.
